The title menu stops dead at both ends. Pressing up on "New Game" or down on "Exit Game" does nothing, so a player who wants the bottom entry from the top has to walk through every item. Most console menus wrap around, and players expect that. Up from the first visible entry should land on the last visible one, and down from the last should return to the first. Hidden entries must still be skipped. Games or tests that rely on the current clamping should be able to switch wrapping off.

Each direction in the menu code uses a do/while loop. Up sets SelectedMenuItem to Math.Max(SelectedMenuItem - 1, 0) and repeats while the item is hidden and above 0. Down uses Math.Min(SelectedMenuItem + 1, MenuItems.Length - 1) and repeats while the item is hidden and below the last index. These clamps are the reason the menu cannot wrap. Items 0 and 3 are never hidden, so both loops always end on a visible item, and at either end they simply leave the selection where it is.

I want one routine that takes a step of -1 or 1 and walks from the current selection, skipping hidden entries. When the walk runs past either end, it either wraps to the other end or stops, depending on a static switch. Changing the two clamp expressions to modulo arithmetic in place would make the loop conditions awkward. The "> 0" and "< MenuItems.Length - 1" guards exist only to stop at the ends, and with wrapping they would have to become a visit counter. Since the two directions differ only in sign, a shared helper keeps them in step. The switch sits next to MenuItemHeight as a public static bool, and it is static for the same reason IsMenuItemVisible is. It defaults to true, because wrapping is the behaviour that is wanted.

The helper loops at most MenuItems.Length times. In each pass it computes the next index. If that index falls outside 0..MenuItems.Length - 1 and wrapping is off, it returns without touching SelectedMenuItem, which matches the old clamp because the selection already sits on the visible end item. With wrapping on, it folds the index back with (next + MenuItems.Length) % MenuItems.Length. As soon as it reaches a visible item it stores that item and returns. Item 0 is always visible, so with wrapping on the loop always finds something well before it runs out of passes. The pass limit only matters as a guard.

Take the full version with the Buy entry hidden, so the visibility flags are true, true, false, true. With the selection on 0, pressing Up today gives Math.Max(-1, 0) = 0, and 0 is visible, so the selection stays on "New Game". In the new version, next is -1, wraps to 3, and 3 is visible, so "Exit Game" is selected. From 3, pressing Down today clamps back to 3. In the new version it wraps to 0. From 1, pressing Down gives 2 in both versions, which is hidden, so the walk continues to 3 and the result is the same as before.

The trial case shows that hidden entries are still skipped through the wrap. Load is hidden there, and when the gamer cannot purchase, Buy is hidden as well, leaving only 0 and 3. Up from 0 wraps to 3. Down from 0 passes 1 and 2 and lands on 3. Down from 3 wraps to 0. The trial and purchase conditions that set IsMenuItemVisible are not touched at all. The helper only reads the flags.

The repeat logic needs no change. UpPressTimer and DownPressTimer still decide when a step happens: on the first frame of a press and then each time the hold passes 0.5. Holding a direction now cycles around the menu instead of parking at an end. Wrapping onto "Exit Game" cannot quit the game by accident. Selection is still edge-triggered through WasMenuSelectHeld, so the player needs a separate press of Space, A or X.

The comment above the up loop says the walk stops at 0 and, going down, at the last item. That stops being true, so I replace it with a short note that the walk wraps or stops according to the switch. The helper's own summary explains how hidden items are handled. The summary on IsMenuItemVisible still holds, because the fallback to item 0 after an item becomes hidden still relies on item 0 being visible.

A test should start the title screen with a player chosen and the selection on New Game. It should press up and check that Exit Game is selected, then press down and check that New Game is selected again. With Load hidden, a down press from New Game must still skip the hidden entries. With the switch set to false, an up press on New Game must leave it selected, as it does today. The test should restore the switch afterwards, because the setting is static.

@@ -38,6 +38,11 @@
         /// </summary>
         static bool[] IsMenuItemVisible = new bool[] { true, true, true, true };
         const int MenuItemHeight = 60;
+        /// <summary>
+        /// When true, moving up from the first visible item selects the last one and moving down
+        /// from the last selects the first. When false, the selection stops at either end.
+        /// </summary>
+        public static bool WrapMenuSelection = true;
 
         static Texture2D Title, Fish, Logo;
         public static Texture2D ButtonA, ButtonB, ButtonX, ButtonY, LeftThumbstick, BackButton;
@@ -158,12 +163,9 @@
                             if (UpPressTimer == 0 || UpPressTimer > 0.5f)
                             {
                                 UpPressTimer = 0;
-                                // Skips hidden items. The walk stops at 0, which is always
-                                // visible, and going down it stops at the last item, which is
-                                // always visible too.
-                                do
-                                    SelectedMenuItem = Math.Max(SelectedMenuItem - 1, 0);
-                                while (!IsMenuItemVisible[SelectedMenuItem] && SelectedMenuItem > 0);
+                                // Skips hidden items, and wraps past either end or stops there
+                                // according to WrapMenuSelection.
+                                StepMenuSelection(-1);
                             }
                             UpPressTimer += Game.TimeElapsed;
                         }
@@ -173,9 +175,7 @@
                             if (DownPressTimer == 0 || DownPressTimer > 0.5f)
                             {
                                 DownPressTimer = 0;
-                                do
-                                    SelectedMenuItem = Math.Min(SelectedMenuItem + 1, MenuItems.Length - 1);
-                                while (!IsMenuItemVisible[SelectedMenuItem] && SelectedMenuItem < MenuItems.Length - 1);
+                                StepMenuSelection(1);
                             }
                             DownPressTimer += Game.TimeElapsed;
                         }
@@ -306,6 +306,32 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next visible item up (Step -1) or down (Step 1). Past either
+        /// end the walk wraps around when WrapMenuSelection is set; otherwise the selection stays
+        /// on the end item, which is always visible.
+        /// </summary>
+        void StepMenuSelection(int Step)
+        {
+            int item = SelectedMenuItem;
+            for (int i = 0; i < MenuItems.Length; i++)
+            {
+                int next = item + Step;
+                if (next < 0 || next >= MenuItems.Length)
+                {
+                    if (!WrapMenuSelection)
+                        return;
+                    next = (next + MenuItems.Length) % MenuItems.Length;
+                }
+                item = next;
+                if (IsMenuItemVisible[item])
+                {
+                    SelectedMenuItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps T in [0,1] to 0 at T=0, down to -0.15 at T=0.35, then up to 1 at T=1. Both branches
         /// give -0.15 at 0.35, so the curve has no jump.
         /// </summary>
